The offline tests cover just one check kept while the check and posting service is unreachable, posted on the next start. Nothing shows that several checks kept over more than one offline start pile up rather than overwrite each other. Nothing shows that a start with the service still unreachable leaves kept checks alone, or that a later start posts all of them. Please add a case for that. The settings tweak and the offline sale script should not be copied into a second test by hand; share them instead.

The existing test `CheckClosedOfflineIsKeptAndPostedWhenServiceIsBack` follows one path. It rewrites the gateway settings so `"ServiceUnreachable": "true"` sits ahead of `"LogLevel"` and runs a session that confirms going offline, rings item 101, pays cash and signs out. It then checks that `OfflineChecks.json` holds check 1 and that nothing reached `Output/Checks.json`. A second start with the original settings prints `[posting] kept offline check 1 posted`, deletes the kept file and puts the check among the posted checks. That is a single kept check in a single offline start. It never tests whether the kept file adds entries or replaces them, and it never tests a start with kept checks while the service is still down.

That gap matters. Offline mode is only useful if a workstation can go through several sales, and probably several restarts, before the service comes back. If the kept store were rewritten on each close, the test as written would still pass and checks would be lost silently. The same holds if a start with the service unreachable dropped or half-posted the kept checks.

My plan is a second fact that runs the same offline sale twice with the service unreachable, then starts once more, with no commands, with it reachable. After the two offline runs, both must have succeeded and the second must still ask `confirmGoOffline`. The second must not report `[posting] kept offline check 1 posted`, because the service is still down. `Output/Checks.json` must not exist, and the kept file must hold exactly two `"CheckNumber":` entries. After the online run, the posting message must appear twice, the kept file must be gone, and the posted checks must hold two `"CheckNumber":` entries.

I count occurrences and do not name check numbers for the second check. The first test shows the first offline check is 1, but I do not know whether numbering carries across starts while checks are only kept. Counting entries pins down the accumulation without guessing that. I use a small `Occurrences` helper with ordinal comparison rather than a regex, and it needs `using System;` for `StringComparison`. For example, the kept file after two offline runs should give 2 for `"CheckNumber":`. If the store overwrote itself it would give 1. Today no test distinguishes the two.

For the sharing, the string replace that switches on `ServiceUnreachable` becomes a private static `WithServiceUnreachable(original)`. The command script becomes a static readonly `OfflineSale` built from `ShellSession.SignInAndBeginCheck` and the same joined lines, in the same order. The first test then calls both in place of its inline copies. Its assertions are unchanged, and the text it writes and runs is identical character for character, so its behaviour does not move. I considered a shared try/finally wrapper as well. But each test restoring `settings` and deleting `kept` in its own finally is the existing style, and it keeps the cleanup obvious at the point of use, so I keep it.

On edge cases, the new test restores the settings and deletes the kept file in `finally`, exactly like the first one. A failure halfway, for example after only one offline run, still leaves the folder clean for other tests. `File.Delete` on a missing file does not throw, so the normal path, where the online run already removed it, is fine. The absence check on `Output/Checks.json` probably relies on each run starting from a clean output folder, as the first test already does. If it turns out the folder is shared between runs, that assertion is the one to revisit.

The refused-offline test stays as it is. The helpers go at the top and bottom of the class so the two offline tests read as scenario steps only.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using Xunit;
 
@@ -5,6 +6,19 @@
 {
     public class OfflineTests
     {
+        private static readonly string OfflineSale = ShellSession.SignInAndBeginCheck + string.Join("\n",
+            "DialogOk",
+            "MenuItem 101",
+            "AsciiData 0 20.00",
+            "Payment 1 Cash:Cash",
+            "SignOut",
+            "");
+
+        private static string WithServiceUnreachable(string settings)
+        {
+            return settings.Replace("\"LogLevel\"", "\"ServiceUnreachable\": \"true\",\n  \"LogLevel\"");
+        }
+
         /// <summary>
         /// With the check and posting service unreachable (setting "ServiceUnreachable"), beginning a check asks to
         /// go offline; the check paid offline is kept on the workstation, not posted. The next start, with the
@@ -18,14 +32,8 @@
             string original = File.ReadAllText(settings);
             try
             {
-                File.WriteAllText(settings, original.Replace("\"LogLevel\"", "\"ServiceUnreachable\": \"true\",\n  \"LogLevel\""));
-                string offline = ShellSession.Run(ShellSession.SignInAndBeginCheck + string.Join("\n",
-                    "DialogOk",
-                    "MenuItem 101",
-                    "AsciiData 0 20.00",
-                    "Payment 1 Cash:Cash",
-                    "SignOut",
-                    ""));
+                File.WriteAllText(settings, WithServiceUnreachable(original));
+                string offline = ShellSession.Run(OfflineSale);
 
                 ShellSession.AssertAllSucceeded(offline);
                 Assert.Contains("? Request AskYesNo: confirmGoOffline", offline);
@@ -51,6 +59,43 @@
         }
 
         /// <summary>
+        /// Checks paid offline over two starts with the service unreachable are all kept, none is posted while the
+        /// service is still unreachable, and the next start with the service reachable posts every kept check.
+        /// </summary>
+        [Fact]
+        public void ChecksClosedOfflineOverSeveralStartsAreAllKeptAndPosted()
+        {
+            string settings = Path.Combine(ShellSession.Folder, "EGatewaySettings.json");
+            string kept = Path.Combine(ShellSession.Folder, "OfflineChecks.json");
+            string original = File.ReadAllText(settings);
+            try
+            {
+                File.WriteAllText(settings, WithServiceUnreachable(original));
+                string first = ShellSession.Run(OfflineSale);
+                string second = ShellSession.Run(OfflineSale);
+
+                ShellSession.AssertAllSucceeded(first);
+                ShellSession.AssertAllSucceeded(second);
+                Assert.Contains("? Request AskYesNo: confirmGoOffline", second);
+                Assert.DoesNotContain("[posting] kept offline check 1 posted", second);
+                Assert.False(File.Exists(Path.Combine(ShellSession.Folder, "Output", "Checks.json")));
+                Assert.Equal(2, Occurrences(File.ReadAllText(kept), "\"CheckNumber\":"));
+
+                File.WriteAllText(settings, original);
+                string online = ShellSession.Run(string.Empty);
+
+                Assert.Equal(2, Occurrences(online, "[posting] kept offline check"));
+                Assert.False(File.Exists(kept));
+                Assert.Equal(2, Occurrences(ShellSession.PostedChecks(), "\"CheckNumber\":"));
+            }
+            finally
+            {
+                File.WriteAllText(settings, original);
+                File.Delete(kept);
+            }
+        }
+
+        /// <summary>
         /// Going offline is refused while a check is open.
         /// </summary>
         [Fact]
@@ -60,5 +105,15 @@
 
             Assert.Contains("< Offline: TransactionAlreadyActive", printed);
         }
+
+        private static int Occurrences(string text, string part)
+        {
+            int count = 0;
+            for (int at = text.IndexOf(part, StringComparison.Ordinal); at >= 0; at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal))
+            {
+                count++;
+            }
+            return count;
+        }
     }
 }
